Checking MySQL text for valid UTF-8 is slower than it needs to be. Rows written without a column plan are checked byte by byte, even when the text is plain ASCII. With a plan, the eight-byte check stops for good at the first non-ASCII character, so one accented letter at the start of a long text makes the rest slow. ASCII runs should be checked quickly wherever they occur, with or without a plan. The two cases should also share one row conversion, so they cannot drift apart. Stored rows must stay exactly as they are now.

AddRow picks between two methods. With a plan it calls AddPlannedRow, and without one it calls AddLegacyRow. Both create a row through the builder and walk the columns. For values that need checking, both ask IsValidUtf8 whether the bytes can go in through ImportUtf8. The differences are where the column kind comes from, what bounds the loop, and the last argument passed to IsValidUtf8, which is true on the planned side and false on the other.

That last argument is the first half of the problem. It controls a scan that reads eight bytes at once and tests them against 0x8080808080808080. When it is false the scan never runs, so every byte of a plain ASCII value goes through the ordinary loop. Nothing in the check depends on having a plan, because the scan looks only at the pointer and the length. Callers without a plan therefore pay for a distinction that has nothing to do with them.

The second half affects planned rows too. The scan sits ahead of the main loop and runs once, from position 0. As soon as a word contains a byte with its high bit set, the scan ends and control never returns to it. Text in most languages other than English meets such a byte early, so the fast path helps least with long values that are almost entirely ASCII but not quite.

Take a planned text value of 18 bytes, C3 A9 followed by sixteen ASCII letters. Today the first word covers offsets 0 to 7, contains C3, and fails the mask, so the scan stops at position 0. The main loop then takes the two-byte sequence and sixteen separate iterations for the letters. With the scan reachable from inside the loop, the sequence moves position to 2, the words at offsets 2 and 10 both pass, and position is 18, which ends the loop.

For a row without a plan, take twenty ASCII bytes. Today useAsciiWordScan is false, so the loop runs twenty times, each time reading one byte and continuing. In the new form the words at offsets 0 and 8 pass, position becomes 16, no full word remains, and offsets 16 to 19 are checked singly. The answer is true both times, and ImportUtf8 receives the same pointer and length.

So I move the scan into the main loop, under the test for an ASCII byte at the current position. Inside that branch a word loop runs first, then a byte loop finishes the run. The byte loop matters. If I only retried the word test after each single byte, up to seven bytes in front of a non-ASCII character would each cause another failing word read. Finishing the run bytewise means one failed word test per run at most.

Termination needs care, since the branch ends in continue without consuming anything itself. It is entered only when bytes[position] is at most 0x7F. Either the word test passes and position grows by eight, or the byte loop accepts at least that same byte. Progress is guaranteed. The word loop requires position to be no greater than length minus eight, and the byte loop requires position below length, so neither reads past the value.

The set of accepted inputs does not move. A word with all eight high bits clear holds only bytes up to 0x7F, which the present loop accepts one at a time. Any byte above that still reaches the variable first and the lead-byte tests that follow, starting with the C2 to DF case, and those I leave alone. A zero length still skips the loop and returns true.

One consequence is that word reads can now start at any offset, because a multi-byte sequence may leave position odd. The present scan already dereferences a ulong at whatever address the column buffer has, so it gives no alignment guarantee either. On the x86, x64 and ARM64 platforms where this probably runs, an unaligned load of this kind is fine. If a stricter target ever mattered, the read would need a different form, and I keep the expression as it stands.

Once both cases want the same scan, there is little reason to keep two loops. I could flip false to true in AddLegacyRow and stop there, but that leaves two copies of the geometry, BIT, text and hex handling, and the missing scan shows how such copies come apart. Folding everything into AddRow removes the dispatch. The loop bound becomes plan.Count when there is a plan and columns.Count when there is not, as each case has it today.

The kind lookup is the one place where the cases must still differ. The header comment says a plan lets numeric and temporal types skip validation, while without one every text-like value is validated. Merging both onto the plan's resolver would quietly extend that trust to callers who never asked for it. I therefore keep the local ResolveKind, which returns only Geometry, Bit or ValidateUtf8OrHex, and give it a comment saying why. Building a temporary plan per row is another option, but it would allocate an array for each row and carry the same change in trust.

I keep the order of work as well. AddLegacyRow looks at the value pointer first and resolves the kind only for a non-null value, and the shared loop resolves it at the same point, after the length is read. A null column therefore still causes no call to IsGeometry. The shared loop already branches on Geometry and Bit with the same test, and I should compare its imports with the ones in AddLegacyRow before that method goes.

For callers the signature of AddRow stays as it is, including the optional plan. The MySQL and MySQL 8 result classes build a CompactMySqlColumnPlan from their Columns, and the MariaDB one calls AddRow as well, probably without a plan, so it should gain most. IsValidUtf8 is private, so dropping its third parameter reaches nobody outside. The comments that speak of a planned path, and of validation without the word scan, become untrue and need new wording.

Tests should compare results with and without a plan for the same text value and pin the boundaries of the scan. I would cover ASCII lengths of 7, 8, 9 and 20, the 18-byte value above, and a multi-byte character straddling offset 8. The failing side needs eight ASCII bytes followed by FF, which must still be rejected and come out as hex with the flag set, and a C3 as the very last byte after a long run. A numeric column holding an invalid byte, written without a plan, should also still become hex, which pins the decision not to widen the trust.

@@ -5,7 +5,8 @@
  * values are imported as UTF-8 straight from the pointer when they validate, or as a hex string
  * when they do not. CompactMySqlColumnPlan resolves the column kinds once per column list. With a
  * plan, AddRow also skips validation for numeric and temporal types; without one, kinds are
- * resolved again per value and every text-like value is validated.
+ * resolved again per value and every text-like value is validated. Both cases share one loop and
+ * one validator, which checks ASCII runs eight bytes at a time wherever in the value they start.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,9 @@
   internal static class CompactMySqlRowWriter
   {
     /// <summary>
-    /// A plan must be built from the same column list, because the planned path loops to plan.Count
-    /// and reads columns[i] only for the BIT size.
+    /// A plan must be built from the same column list, because the loop then runs to plan.Count and
+    /// reads columns[i] only for the BIT size. Without a plan it runs to columns.Count and resolves
+    /// the kind of each non-null value from columns[i].
     /// </summary>
     internal static RowInterface AddRow(
       IntPtr[] values,
@@ -106,23 +108,11 @@
     {
       // During an active MySQL session the values pointer is only valid until the next
       // mysql_stmt_fetch. BLOB/GEOMETRY/BIT hex are materialized into owned storage here.
-      if (plan != null)
-      {
-        return AddPlannedRow(values, lengths, columns, builder, plan);
-      }
-      return AddLegacyRow(values, lengths, columns, builder);
-    }
-
-    private static RowInterface AddPlannedRow(
-      IntPtr[] values,
-      int[] lengths,
-      List<ColumnInterface> columns,
-      CompactRowBuilder builder,
-      CompactMySqlColumnPlan plan)
-    {
+
       // The out page and offset let each value be written straight into the row's backing page.
       CompactRowData row = builder.CreateRow(out CompactRowPage page, out int offset);
-      for (int i = 0; i < plan.Count; i++)
+      int count = plan != null ? plan.Count : columns.Count;
+      for (int i = 0; i < count; i++)
       {
         IntPtr value = values[i];
         // A zero pointer leaves the slot as CreateRow made it, with nothing imported.
@@ -132,7 +122,9 @@
         }
 
         int length = lengths[i];
-        CompactMySqlColumnKind kind = plan.KindAt(i);
+        CompactMySqlColumnKind kind = plan != null
+            ? plan.KindAt(i)
+            : ResolveKind(columns[i]);
         if (kind == CompactMySqlColumnKind.Geometry || kind == CompactMySqlColumnKind.Bit)
         {
           ColumnInterface column = columns[i];
@@ -157,8 +149,9 @@
         }
 
         // Columns not covered by the ASCII invariant (strings, text, JSON, VARBINARY,
-        // BINARY, UNKNOWN) are validated before being imported as UTF-8.
-        if (IsValidUtf8(value, length, true))
+        // BINARY, UNKNOWN), and numeric and temporal columns when there is no plan, are
+        // validated before being imported as UTF-8.
+        if (IsValidUtf8(value, length))
         {
           page.ImportUtf8(i, offset, value, length);
         }
@@ -173,45 +166,9 @@
     }
 
     /// <summary>
-    /// Used when no plan is given; the local ResolveKind has no ASCII kind, so every non-geometry,
-    /// non-BIT value is validated byte by byte without the word scan.
-    /// </summary>
-    private static RowInterface AddLegacyRow(IntPtr[] values, int[] lengths, List<ColumnInterface> columns, CompactRowBuilder builder)
-    {
-      CompactRowData row = builder.CreateRow(out CompactRowPage page, out int offset);
-      for (int i = 0; i < columns.Count; i++)
-      {
-        IntPtr value = values[i];
-        if (value == IntPtr.Zero)
-        {
-          continue;
-        }
-
-        int length = lengths[i];
-        ColumnInterface column = columns[i];
-        CompactMySqlColumnKind kind = ResolveKind(column);
-        if (kind == CompactMySqlColumnKind.Geometry || kind == CompactMySqlColumnKind.Bit)
-        {
-          byte[] bytes = new byte[length];
-          Marshal.Copy(value, bytes, 0, length);
-          GeometryData geometry = new(bytes, length, GeometryData.GeoDecoder.MySQL);
-          string text = kind == CompactMySqlColumnKind.Geometry
-              ? geometry.WktString()
-              : geometry.BitString(column.Size);
-          page.Import(i, offset, text, false, bytes);
-        }
-        else if (IsValidUtf8(value, length, false))
-        {
-          page.ImportUtf8(i, offset, value, length);
-        }
-        else
-        {
-          page.Import(i, offset, DatabaseUtils.IntPtrToHexString(value, length), true, null);
-        }
-      }
-      return row;
-    }
-
+    /// Used when no plan is given. Unlike the plan's resolver it never returns TrustedAscii, so
+    /// every non-geometry, non-BIT value is validated.
+    /// </summary>
     private static CompactMySqlColumnKind ResolveKind(ColumnInterface column)
     {
       if (column.IsGeometry())
@@ -228,7 +185,7 @@
     /// <summary>
     /// Returns false at the first malformed sequence; a zero length is valid.
     /// </summary>
-    private static unsafe bool IsValidUtf8(IntPtr value, int length, bool useAsciiWordScan)
+    private static unsafe bool IsValidUtf8(IntPtr value, int length)
     {
       byte* bytes = (byte*)value.ToPointer();
       int position = 0;
@@ -236,22 +193,28 @@
       // Same validation semantics as Encoding.UTF8 with a throwing decoder: accepts
       // minimal code points and rejects surrogates and overlongs. The bounded ASCII
       // word scan is an exact fast path for strings, text, JSON, and similar columns.
-      while (useAsciiWordScan && position <= length - sizeof(ulong) &&
-          ((*(ulong*)(bytes + position)) & 0x8080808080808080UL) == 0)
-      {
-        // A word whose eight high bits are all clear is pure ASCII. The scan stops at the first
-        // word with a high bit set, or when fewer than 8 bytes remain. For example, with length 20
-        // it checks the words at offsets 0 and 8, then bytes 16–19 singly.
-        position += sizeof(ulong);
-      }
-
       while (position < length)
       {
+        if (bytes[position] <= 0x7F)
+        {
+          // A word whose eight high bits are all clear is pure ASCII. The scan stops at the first
+          // word with a high bit set, or when fewer than 8 bytes remain, and starts again at the
+          // next ASCII run. For example, with 20 ASCII bytes it checks the words at offsets 0 and
+          // 8, then bytes 16–19 singly.
+          while (position <= length - sizeof(ulong) &&
+              ((*(ulong*)(bytes + position)) & 0x8080808080808080UL) == 0)
+          {
+            position += sizeof(ulong);
+          }
+          // Finishing the run bytewise avoids retrying the word test on each of its last bytes.
+          while (position < length && bytes[position] <= 0x7F)
+          {
+            position++;
+          }
+          continue;
+        }
+
         byte first = bytes[position++];
-        if (first <= 0x7F)
-        {
-          continue;
-        }
         // Bytes C2–DF lead two-byte sequences, for example C3 A9. C0 and C1 could only encode
         // overlong ASCII, so they fall through to the final rejection.
         if (first >= 0xC2 && first <= 0xDF)
